Logging thresholds can be narrowed per module and per subtree ("A.*"), but nothing addresses every module at once. Passing "*" today stores a literal entry under the key "*". It affects nothing but a lookup of "*" itself and leaves every existing override in place. Returning the whole configuration to a clean state means resetting each module one by one, and nothing brings the default back to its initial value. A bare "*" should apply to the whole tree. Setting it makes the value the default for everything and drops all overrides. Resetting it drops all overrides and restores the initial default.

ModuleSeverities keeps a dictionary from dotted module names to thresholds, plus a DefaultSeverity that starts at LoggingSeverity.SoftwareError. SetSeverity writes an entry, or replaces the default when the name is empty. ResetSeverity removes an entry and rejects an empty name with ArgumentNullException. Both recognise a trailing ".*" through GetSubmodules. For those names the entry is stored under, or removed from, the prefix, and every key beginning with the prefix plus a dot is removed first. GetSeverity walks a name's dotted prefixes until it finds a configured key, and falls back to DefaultSeverity.

The ".*" form stops one level short of the root. GetSubmodules only triggers on names ending with ".*", so a bare "*" goes through the ordinary path. SetSeverity("*", s) stores s under the literal key "*". GetSeverity never reaches that key while walking a real module name, because the walk only produces prefixes of the name itself. So the entry is dead weight. It shows up in the Severities copy that the logging coordinator lists next to the default, yet it changes no lookup except GetSeverity("*"). ResetSeverity("*") only removes that literal key. No call clears everything, and the initial default, once overwritten through an empty name, can only be restored by someone who knows its value.

I want "*" to mean "every module". SetSeverity("*", s) should drop all overrides and make s the default. ResetSeverity("*") should drop all overrides and restore the initial default. This extends the existing ".*" rule instead of inventing a new one. "A.*" means A and everything under it, so "*" means the root and everything under it. The root's value is the default.

Take an example. Suppose "A" is configured to some level X and the default has been set to Y through an empty name. Today SetSeverity("*", Z) leaves "A" at X, leaves the default at Y, and adds a key "*" with Z. GetSeverity("A.B") then gives X and GetSeverity("C") gives Y. With the change the dictionary is emptied and the default becomes Z, so both lookups give Z. After that, ResetSeverity("*") today would just remove the "*" key. With the change it empties the dictionary again and sets the default back to SoftwareError, so every lookup gives SoftwareError.

One tempting route is to teach GetSubmodules about "*". It could return an empty main module and all keys, and callers would then branch on the empty main module. I won't do that. The name ".*" already ends with ".*" and yields an empty main module with the signature ".", which clears keys starting with a dot and stores an entry under the empty key. That entry is actually reachable: walking ".x" cuts at index 0 and looks up the empty string. Routing "*" through the same path would let the two cases blur and silently change what ".*" does. I'd rather keep GetSubmodules untouched and handle "*" by exact comparison in SetSeverity and ResetSeverity, right after their empty-name checks.

Both operations do the same work with a different value, so they share one private helper. It takes the write lock, clears the dictionary and assigns DefaultSeverity, all inside the lock. Locking matters here even though the empty-name path in SetSeverity assigns the default without the lock. GetSeverity reads DefaultSeverity while it holds the read lock, in its fallback. If the clear and the default change happened under separate locks, a concurrent lookup could see the overrides already gone while the old default still stands, which is a state nobody configured. With both in one write section, a reader sees either the old overrides with the old default or no overrides with the new default. I leave the existing unlocked empty-name branch and its comment alone; that is a separate question.

Restoring the initial default needs the initial value in a single place. Today it lives only in the property initializer. I'll move it into a static readonly field and initialise DefaultSeverity from that field. The reset path and the initializer can then never disagree. I'll also name the "*" token with a constant, because it is compared in three places. I use static readonly instead of const for the severity because I only know LoggingSeverity by its use here, and static readonly works whatever kind of type it turns out to be.

GetSeverity("*") already returns the default today, but only by accident. It misses the lookup, finds no dot and falls back, unless a literal "*" key was stored. I'll add "*" to the early return next to the empty name and "---". That makes the answer explicit and skips the lock. Since SetSeverity can no longer store a "*" key, the two ways of answering can't drift apart.

Several edge cases need care. An empty name keeps its current meaning in both methods; in particular ResetSeverity still throws ArgumentNullException for it, because the "*" check comes after that guard. Names like "A.*" and ".*" still go through GetSubmodules exactly as before. Only the exact string "*" is special. "**" or " *" are stored as ordinary keys, as any other odd name is today. If a dictionary already holds a literal "*" key from earlier calls, the first "*" operation clears it along with everything else, which is what the new meaning asks for.

Callers need no changes. The coordinator passes module names straight through to SetSeverity, ResetSeverity and GetSeverity. Its listing builds the default entry from DefaultSeverity and then enumerates Severities. After a "*" set it will show just the new default with no overrides, which is exactly the state the call describes. The public members keep their names and signatures.

Some comments have to change with the behaviour. The file header describes the name forms the class understands and needs a sentence on "*". The summary on ResetSeverity says removal makes a module inherit from its parent or the default, and it should mention the whole-tree reset and the restored initial default. The new helper gets a summary explaining why the clear and the default change share one write section.

Tests should pin down several things. After setting "A" and "A.B" and then SetSeverity("*", Z), Severities is empty, DefaultSeverity is Z and GetSeverity("A.B.C") returns Z. After ResetSeverity("*"), DefaultSeverity is back to SoftwareError even if an empty-name call changed it before. SetSeverity("A.*", ...) still keeps the entry under "A" and only removes "A."-prefixed keys. ResetSeverity("") still throws. GetSeverity("*") returns the current default.

@@ -3,7 +3,9 @@
  * a reader/writer lock. GetSeverity resolves a module by walking up its dotted prefixes to the
  * nearest configured entry, falling back to DefaultSeverity. A trailing ".*" in SetSeverity or
  * ResetSeverity also clears every configured submodule, and an empty name in SetSeverity changes
- * the default.
+ * the default. A bare "*" addresses the whole tree: SetSeverity drops every configured entry and
+ * makes the given value the default, while ResetSeverity drops every entry and restores the
+ * initial default.
  */
 namespace PRIDALIN.Core.IO {
     using Threading;
@@ -12,10 +14,20 @@
     using System.Linq;
 
     class ModuleSeverities {
+        /// <summary>
+        /// Module name that stands for every module, including the default.
+        /// </summary>
+        const string AllModules = "*";
+
+        /// <summary>
+        /// The default in effect before any change, restored by ResetSeverity("*").
+        /// </summary>
+        static readonly LoggingSeverity InitialDefaultSeverity = LoggingSeverity.SoftwareError;
+
         readonly Dictionary<string, LoggingSeverity> severities = new Dictionary<string, LoggingSeverity>();
         ReaderWriterSpinLock resourceLock;
 
-        public LoggingSeverity DefaultSeverity { get; private set; } = LoggingSeverity.SoftwareError;
+        public LoggingSeverity DefaultSeverity { get; private set; } = InitialDefaultSeverity;
 
         /// <summary>
         /// Returns a copy taken under the read lock, so callers can enumerate it without holding
@@ -36,6 +48,11 @@
             if (string.IsNullOrEmpty(module)) {
                 // The default is replaced without taking the lock.
                 DefaultSeverity = severity;
+                return;
+            }
+            if (module == AllModules) {
+                // Every override is dropped, so the whole tree follows the new default.
+                ReplaceAll(severity);
                 return;
             }
             try {
@@ -62,11 +79,15 @@
 
         /// <summary>
         /// Removing an entry makes the module inherit from its nearest configured parent, or from
-        /// the default.
+        /// the default. Resetting "*" removes every entry and restores the initial default.
         /// </summary>
         public void ResetSeverity(string module) {
             if (string.IsNullOrEmpty(module)) {
                 throw new ArgumentNullException("module");
+            }
+            if (module == AllModules) {
+                ReplaceAll(InitialDefaultSeverity);
+                return;
             }
             try {
                 resourceLock.EnterWriteLock();
@@ -83,7 +104,7 @@
         }
 
         public LoggingSeverity GetSeverity(string module) {
-            if (string.IsNullOrEmpty(module) || module == "---") {
+            if (string.IsNullOrEmpty(module) || module == "---" || module == AllModules) {
                 return DefaultSeverity;
             }
             LoggingSeverity result;
@@ -111,6 +132,21 @@
         }
 
         /// <summary>
+        /// Handles the bare "*" name. The dictionary is cleared and the default replaced under the
+        /// same write lock, so a concurrent GetSeverity sees either the old entries with the old
+        /// default or no entries with the new default, never a mix of both.
+        /// </summary>
+        void ReplaceAll(LoggingSeverity defaultSeverity) {
+            try {
+                resourceLock.EnterWriteLock();
+                severities.Clear();
+                DefaultSeverity = defaultSeverity;
+            } finally {
+                resourceLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// The submodule query is lazy over the dictionary keys. Callers hold the write lock and
         /// copy it with ToList before removing entries, so the dictionary is never changed while it
         /// is being enumerated.
